The cron layout for PowerCenter schedules is spelled out separately for daily and weekly repeats, although the two differ only in which days they run. A change to the layout therefore has to be made twice, and the copies can drift apart. We want the layout defined in a single place, with every schedule still giving exactly the same cron string or note as today.

The DAILY case returns `$"{minute} {hour} * * *"` directly, while the WEEKLY case hands `minute`, `hour` and `repeat` to `BuildWeeklyCron`, which ends with `$"{minute} {hour} * * {cronDaysPart}"`. These are the same five fields in the same order, and only the last one differs. `BuildWeeklyCron` makes no decision based on the time. It takes the two integers only so that it can repeat the layout. Getting the minute-before-hour order wrong in one copy would still produce a string that looks valid, so keeping two copies is a real risk.

The repeat type really decides one thing: the day-of-week field, or a note saying why there is none. I therefore let a switch expression produce that pair. DAILY gives `"*"`, WEEKLY gives whatever `BuildWeeklyCron` returns, and anything else gives a null field with the existing unsupported-type note. After the switch, a null field returns the note, and otherwise one interpolated string builds the cron. I declare the pair with an explicit tuple type, because the DAILY and default arms are tuple literals containing `null` and have no type of their own.

A smaller option is a formatting helper called from both branches. That would remove the duplicate string, but `BuildWeeklyCron` would still carry `minute` and `hour` just to pass them on. With the switch expression it needs only `repeat`. It keeps its name, although it now returns a single field, so I rename its first tuple element to `dayOfWeek` and add a comment saying that the caller supplies the minute and hour.

Take a start of 08:30, so `minute` is 30 and `hour` is 8. For a daily repeat, the present code returns `"30 8 * * *"` from its own case; the new code gets `"*"` as the field and formats the same string. For a weekly repeat whose collected days are `"1"` and `"5"`, the present helper returns `"30 8 * * 1,5"`; the new helper returns `"1,5"`, and the shared return produces the identical cron. A weekly repeat with no usable days still returns null with the FILTER DAY note, because a null field passes its note straight through. An unknown type keeps its message, including the original casing of `repeatType`, since only the switched value is upper-cased.

The signature of `BuildCronExpression` is untouched, so the workflow emitter that passes it a scheduler and keeps the resulting pair needs no change. Tests should pin the two cron strings above, a lower-case repeat type such as `"weekly"`, the weekly case without valid days, and an unsupported type. The last two should check both halves of the tuple, a null cron and the exact note, because the new null check on the field is what separates failure from success.

@@ -89,22 +89,26 @@
             return (null, "REPEAT element has no TYPE attribute.");
         }
 
-        // Upper-casing lets the constant case labels match any input casing; cron puts minute
-        // before hour, so a daily 08:30 start becomes "30 8 * * *".
-        switch (repeatType.ToUpperInvariant())
+        // Upper-casing lets the constant patterns match any input casing. Only the day-of-week
+        // field depends on the repeat type, so each arm gives that field or a note.
+        (string? Field, string? Note) dayOfWeek = repeatType.ToUpperInvariant() switch
         {
-            case RepeatTypeDaily:
-                return ($"{minute} {hour} * * *", null);
+            RepeatTypeDaily  => ("*", null),
+            RepeatTypeWeekly => BuildWeeklyCron(repeat),
+            _                => (null, $"Repeat type '{repeatType}' is not supported for CRON translation."),
+        };
 
-            case RepeatTypeWeekly:
-                return BuildWeeklyCron(minute, hour, repeat);
+        if (dayOfWeek.Field is null)
+        {
+            return (null, dayOfWeek.Note);
+        }
 
-            default:
-                return (null, $"Repeat type '{repeatType}' is not supported for CRON translation.");
-        }
+        // Cron puts minute before hour, so a daily 08:30 start becomes "30 8 * * *".
+        return ($"{minute} {hour} * * {dayOfWeek.Field}", null);
     }
 
-    private static (string? cron, string? reason) BuildWeeklyCron(int minute, int hour, InfPcRepeat repeat)
+    // Gives only the day-of-week field, such as "1,5"; the caller supplies the minute and hour.
+    private static (string? dayOfWeek, string? reason) BuildWeeklyCron(InfPcRepeat repeat)
     {
         var days = new List<string>();
         foreach (var filter in repeat.Filters)
@@ -122,8 +126,7 @@
             return (null, "WEEKLY schedule has no valid FILTER DAY entries.");
         }
 
-        var cronDaysPart = string.Join(",", days);
-        return ($"{minute} {hour} * * {cronDaysPart}", null);
+        return (string.Join(",", days), null);
     }
 
     private static bool TryParseTime(string timeStr, out int hour, out int minute)
